The order-details print test only covers the case where the part's basis unit price and the order's total are both marked visible. Nothing checks the other side: that an order printed with those price flags turned off keeps its standard price and total off the page. A customer-facing printout showing prices that the settings hide would be a real regression, and today no test would catch it. The order-details printer needs a test for the hidden case as well, built on the same sample order so the two cases stay comparable.

The details test builds one rich order inline. It has order number ORD-42, a hidden delivery name, an address in Lyon and a parts block. In that block IsBasisUnitPriceVisible is true, YourTotalPrice is a VisibleValue<decimal> of 25.5 marked visible, and there is a single part REF-9 with quantity 3, standard price 8.5 and public price 99.99. The test renders it next to a second, bare order and asserts what shows. The standard price formatted with F2 appears, the total appears with an " EUR" suffix, and the public price does not. So only the "visible" branch of the two price settings is exercised. If the template ignored IsBasisUnitPriceVisible, or printed the total whatever its visibility flag, the test would still pass.

The file's own header says what is at stake. It describes the details output as being decided by the VisibleString and VisibleValue settings and the parts' price flags. The delivery name is the only setting that is tested in both directions: it is hidden for the first order and shown for the second. I want the price settings covered the same way.

I could copy the whole object initializer into a second test and flip two booleans. That would leave two fourteen-line literals that can drift apart. A later edit to one of them, say a different standard price, would make the hidden-case assertions pass for the wrong reason. Instead I move the construction into a private static helper on the test class. It takes two booleans, one for whether the basis unit price is visible and one for whether the total is visible. It builds exactly the same order as today, with the same number, address, hidden delivery name, currency and part. The existing test calls it with both flags true, so its assertions keep running against identical data. The new test calls it with both false. I keep the second order in the existing test as it is, because it only serves the delivery-name and ORD-43 checks.

The new test still asserts that ORD-42 and REF-9 are on the page, because "the price is absent" means nothing if the order or its part failed to render at all. It then asserts three absences. The first is 8.5m.ToString("F2"), since the basis price flag is off. The second is 25.5m.ToString("F2") plus " EUR", since the total's VisibleValue is built with false. The third is 99.99m.ToString("F2"), which was already expected to be hidden and should stay so. Formatting the expected strings with F2 in the current culture follows the existing test, so "8.50" or "8,50" is matched whichever culture the runner uses.

Here is what each input gives. With flags (true, true), the template is expected to emit "8.50" and "25.50 EUR" under an invariant-like culture, exactly as today. With flags (false, false), neither "8.50" nor "25.50 EUR" may appear, while "ORD-42" and "REF-9" still do. Quantity 3 times 8.5 is also 25.5. If the template printed a computed line total with the currency, the total check could be caught by that value as well. Hiding the basis price probably hides any derived line amount too, but I leave that to the template and assert only what the flags describe.

I am inferring that IsBasisUnitPriceVisible governs the standard price column and that a VisibleValue with false renders nothing. The existing test's pairing of the true flag with the visible standard price points that way, and so does the way the hidden VisibleString keeps "Hidden Name" out. Still, if either assumption is wrong, the new test is the first place it will show.

Nothing outside this test class changes. The printer subclasses, the list test and the existing details assertions keep their behaviour. The refactored construction yields the same property values, so the existing assertions see the same HTML.

The header comment describes what each test covers, so it gains a sentence saying a further details test turns the price flags off and checks that those prices stay off the page. The helper gets a short summary describing its two flags, in the same doc-comment style as the printer subclasses.

@@ -3,7 +3,9 @@
  * Two private subclasses expose each printer's GetPrintHtml, so the HTML comes back as a string
  * and nothing is printed. The list test passes an empty collection and checks only the header
  * cells. The details test passes two orders and checks which values reach the page, as decided by
- * the VisibleString and VisibleValue settings and the parts' price flags.
+ * the VisibleString and VisibleValue settings and the parts' price flags. A further details test
+ * builds the same order with the basis price and total marked hidden and checks that those prices
+ * stay off the page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         }
 
         /// <summary>
+        /// Builds the order with one part used by the details tests; the two flags set whether the
+        /// part's basis unit price and the order's total are marked visible.
+        /// </summary>
+        private static OrderPrinterInfo OrderWithOnePart(bool basisPriceVisible, bool totalVisible)
+        {
+            return new OrderPrinterInfo
+            {
+                OrderNumber = "ORD-42",
+                ManufacturerLabel = "Brand",
+                DeliveryName = new VisibleString("Hidden Name", false),
+                DeliveryAddress = new OrderAddress { AddressLine1 = "1 rue du Port", ZipCode = "69001", City = "Lyon" },
+                Parts = new OrderParts
+                {
+                    IsBasisUnitPriceVisible = basisPriceVisible,
+                    YourTotalPrice = new VisibleValue<decimal>(25.5m, totalVisible),
+                    UserCurrency = "EUR",
+                    Parts = new List<OrderPart> { new OrderPart { Reference = "REF-9", Quantity = 3, StandardPrice = 8.5m, PublicPrice = 99.99m } }
+                }
+            };
+        }
+
+        /// <summary>
         /// A row's manufacturer label comes from the cache manager, whose contract names WPF's Visibility
         /// and does not load under Mono: the list printed here is the empty result of a search.
         /// </summary>
@@ -58,20 +82,7 @@
         [Fact]
         public void OrdersPrinter_RendersEachOrderWithItsVisibleDeliveryNameAndPriceColumns()
         {
-            var order = new OrderPrinterInfo
-            {
-                OrderNumber = "ORD-42",
-                ManufacturerLabel = "Brand",
-                DeliveryName = new VisibleString("Hidden Name", false),
-                DeliveryAddress = new OrderAddress { AddressLine1 = "1 rue du Port", ZipCode = "69001", City = "Lyon" },
-                Parts = new OrderParts
-                {
-                    IsBasisUnitPriceVisible = true,
-                    YourTotalPrice = new VisibleValue<decimal>(25.5m, true),
-                    UserCurrency = "EUR",
-                    Parts = new List<OrderPart> { new OrderPart { Reference = "REF-9", Quantity = 3, StandardPrice = 8.5m, PublicPrice = 99.99m } }
-                }
-            };
+            var order = OrderWithOnePart(true, true);
             // A plain string is assigned to DeliveryName through an implicit conversion, and this
             // name is expected on the page.
             var second = new OrderPrinterInfo { OrderNumber = "ORD-43", DeliveryName = "Shown Name" };
@@ -94,5 +105,20 @@
             // price does.
             Assert.DoesNotContain(99.99m.ToString("F2"), html);
         }
+
+        [Fact]
+        public void OrdersPrinter_KeepsBasisAndTotalPricesOffThePageWhenTheirFlagsAreOff()
+        {
+            var html = new DetailsPrinter().Html(new List<OrderPrinterInfo> { OrderWithOnePart(false, false) });
+
+            // The order and its part still render, so the absences below are about the prices only.
+            Assert.Contains("ORD-42", html);
+            Assert.Contains("REF-9", html);
+            // IsBasisUnitPriceVisible is false, so the standard price stays off the page, and the
+            // total was built with visibility false, so neither it nor its currency suffix shows.
+            Assert.DoesNotContain(8.5m.ToString("F2"), html);
+            Assert.DoesNotContain(25.5m.ToString("F2") + " EUR", html);
+            Assert.DoesNotContain(99.99m.ToString("F2"), html);
+        }
     }
 }
